Stopping the clustering service is not handled. The stop handler is empty, so the timer keeps running and a clustering run that is under way is abandoned wherever it happens to be, which can leave a territory with only part of its results written back.

A stop should let the territory being worked on finish, start no further territories and begin no new runs. The service should keep Windows informed while it waits, and give up after five minutes so a stuck run cannot block the stop forever. Two ticks must also never start overlapping runs. Normal runs stay as they are.

OnStop has an empty body today. When Windows asks the service to stop, the handler returns at once, the timer stays enabled, and nothing tells a run in progress that the service is going away. ServiceBase then reports the service as stopped and the process normally ends, taking the timer's worker thread with it wherever that thread happens to be.

That matters because of what a run writes. The header says that ClusteringAndUpdateGeographies writes the coloured clusters back to the geographies and the note. Those are probably several separate CRM calls with no transaction around them, so a thread that dies between them can leave some geographies carrying new draft data while the note still holds the old. The natural safe point is between two territories, at the top of the foreach over territoriesList.Entities.

A second weakness sits in the same place. timer_Elapsed sets timer.Enabled to true on every tick before it looks at anything else. If I only disabled the timer in OnStop, a tick already queued at that moment would switch it on again and could start a fresh run during the stop. So the handler has to know about the stop, and it has to check for it before it touches the timer.

The _isProgress check also has a gap. The handler reads the flag and PerformClustering sets it afterwards, as two separate steps. System.Timers.Timer raises Elapsed on thread pool threads, so two ticks close together can both read false and both run. That is unlikely at an interval of a minute, but a stop that waits for "the run" needs there to be at most one, with a dependable signal that it has ended.

I therefore make claiming a run a single step under a lock. The handler takes _runLock, returns if a stop has been requested, re-enables the timer as it does now, returns if a run is active, and otherwise sets _isProgress. OnStop sets the stop flag under the same lock. Either the tick has claimed its run before OnStop gets the lock, in which case OnStop sees it and waits, or the tick comes later and is refused. No order lets a run slip through unseen.

Ownership of _isProgress moves wholly into timer_Elapsed. If PerformClustering went on clearing it at the end of its try block, another tick could claim a new run before the first handler reached its own cleanup, and that cleanup would then clear the second run's flag. So both assignments go from PerformClustering, and a finally block in the handler resets the flag on success and failure alike. The catch stays, so a failed run is still swallowed and later ticks still work.

For the waiting I considered a ManualResetEvent, but it would be a second piece of state to keep in step with _isProgress, and a disposable one. Monitor.Wait on the lock that already guards the flag is simpler: it releases the lock while waiting, and PulseAll in the finally block wakes OnStop as soon as the run is over. Aborting the worker thread is no alternative, since it would cause exactly the half-written result I want to avoid.

Windows expects a stopping service to show progress. OnStop therefore calls RequestAdditionalTime in each round, asking for twice the length of the round, so the next request arrives well before the previous allowance is used up. A round is 10000 ms and the total is capped at 300000 ms, which gives at most thirty rounds. After that OnStop returns even though the run is still active, and the outcome is the same abrupt end as today, but only for a run that takes too long over one territory or hangs.

Take three territories A, B and C, with the stop arriving while B is being processed. Under the present lines OnStop returns immediately, and B is lost at whatever call it has reached. Under the new lines OnStop sets _stopRequested, disables the timer and waits. B completes, the loop comes round to C, sees the flag and breaks. The run then winds down, the finally block clears _isProgress and pulses, and OnStop returns. If that takes 14 seconds, OnStop wakes partway through its second round and does not sit out the rest of it. C is left untouched, and a later run after a restart will probably pick it up.

Now take two ticks that arrive together while the service is idle. Today both may find _isProgress false and both call PerformClustering, so the same territories are clustered twice in parallel. With the claim under the lock, the first sets the flag to true and the second, once it gets the lock, reads true and returns. A tick that arrives during a normal run still re-enables the timer and does nothing else, as now.

The break sits before the test on licenseValidationMessage, so it applies to either kind of pass and leaves that test alone. I break out of the loop and do not throw, because stopping is not an error and must not be reported against a territory. What follows the loop still executes, so the mail still goes out with the names collected up to that point. If the stop comes during login, the loop ends before its first territory. I accept that mail as it is, because suppressing it would need a separate rule that this purpose does not call for.

_stopRequested is volatile because the loop reads it without taking the lock. Holding the lock there would gain nothing, since a flag set just after the check only means one more territory is finished first. OnStart resets it, so an instance started again in the same process is not refused its ticks. OnStart also already enables the timer, which undoes the disabling in OnStop. A run may still assign the timer's Interval after OnStop has disabled it, but that does not restart a disabled System.Timers.Timer, and any stray tick would be turned away by the flag.

Nothing changes for the rest of the program. The service is still constructed without arguments, timer_Elapsed keeps its public signature, and the service name is not involved. The comments that describe who sets _isProgress do need to follow, in the header, on the field, on timer_Elapsed and on PerformClustering, because each of them would otherwise describe the old division of work. Operating system shutdown is a separate notification in ServiceBase, and I leave it out of this.

Tests should pin down the order of events more than the exact times. With a CRM handler that blocks inside the second of three territories, a stop must not return before that territory is released, and the third must never be started. A tick raised after the stop must neither run nor re-enable the timer, and two simultaneous ticks must yield one run. A run that throws must still clear the flag, so that the next tick works and a waiting stop is woken. The cap deserves a case too, with a run that never ends and an OnStop that still returns.

@@ -5,9 +5,10 @@
  * PerformClustering, which runs ReadConfigDetail, then CRMHandler.Login, then license validation,
  * then ProcessTerritories. ProcessTerritories decodes the geography note and hands it to
  * ClusteringHandler, and ClusteringAndUpdateGeographies writes the coloured clusters back to the
- * geographies and the note. The _isProgress flag is shared by the timer handler and
- * PerformClustering so that ticks are skipped while a run is marked in progress, and each run may
- * reset the timer interval from configuration.
+ * geographies and the note. The timer handler marks a run in progress with _isProgress so that
+ * ticks are skipped until it ends, and each run may reset the timer interval from configuration.
+ * Stopping the service lets the territory in hand finish, starts no further ones and waits a
+ * limited time for the run to end.
  */
 using Solralia.Drasavan.TerritoryDistribution;
 using Microsoft.Xrm.Sdk;
@@ -32,10 +33,30 @@
         /// </summary>
         private System.Timers.Timer timer;
         /// <summary>
-        /// Set true at the start of PerformClustering and back to false when a run finishes or when
-        /// timer_Elapsed catches a failure, so a tick that arrives while it is true does nothing.
+        /// Set true by timer_Elapsed when it claims a run and back to false when that run ends,
+        /// whether it succeeded or failed, so a tick that arrives while it is true starts nothing.
+        /// Read and written only while _runLock is held.
         /// </summary>
         private bool _isProgress = false;
+        /// <summary>
+        /// Set by OnStop and cleared by OnStart. Once it is true no tick starts a run, and a run
+        /// under way ends before its next territory. Volatile because the territory loop reads it
+        /// without taking _runLock.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+        /// <summary>
+        /// Guards the decision to start a run against a stop request, and is pulsed when a run
+        /// ends so that OnStop can wait for it.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Length in milliseconds of one round of waiting in OnStop.
+        /// </summary>
+        private const int StopWaitStep = 10000;
+        /// <summary>
+        /// Longest time in milliseconds that OnStop waits for a run before giving up on it.
+        /// </summary>
+        private const int StopWaitLimit = 300000;
         private System.ComponentModel.IContainer components = null;
 
         public TerritoryDistribution()
@@ -49,43 +70,89 @@
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            _stopRequested = false;
             timer.Enabled = true;
             timer.Interval = 60000;
         }
 
+        /// <summary>
+        /// Stops the ticks and waits for a run in progress, which ends after the territory it is
+        /// working on. Returns without it once StopWaitLimit has passed, so a run that hangs
+        /// cannot keep the service from stopping.
+        /// </summary>
         protected override void OnStop()
         {
-        }
-
-        /// <summary>
-        /// Handles every tick; any exception from the run is swallowed here after clearing
-        /// _isProgress, so a failed run does not stop later ticks.
+            int waited = 0;
+
+            lock (_runLock)
+            {
+                _stopRequested = true;
+                timer.Enabled = false;
+
+                while (_isProgress && waited < StopWaitLimit)
+                {
+                    // Asks for twice the length of a round, so the next request reaches Windows
+                    // before this one runs out.
+                    RequestAdditionalTime(StopWaitStep * 2);
+
+                    // Releases _runLock while waiting and returns early when the run ends.
+                    System.Threading.Monitor.Wait(_runLock, StopWaitStep);
+                    waited += StopWaitStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles every tick; does nothing once a stop is requested or while a run is in
+        /// progress. Any exception from the run is swallowed here and _isProgress is always
+        /// cleared, so a failed run does not stop later ticks.
         /// </summary>
         public void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             string strErrorDescription = " timer_Elapsed ";
-            try
-            {
+
+            // Checking and claiming happen under one lock, so two ticks cannot both start a run
+            // and OnStop either sees the claimed run or prevents it.
+            lock (_runLock)
+            {
+                // A tick queued before the stop must not switch the timer on again.
+                if (_stopRequested)
+                {
+                    return;
+                }
+
                 // Re-enables the timer so ticks keep coming whatever the run below does.
                 timer.Enabled = true;
 
-                if (_isProgress == false)
-                {
-                    PerformClustering();
-                }
+                if (_isProgress)
+                {
+                    return;
+                }
+                _isProgress = true;
+            }
+
+            try
+            {
+                PerformClustering();
             }
             catch (Exception)
             {
-                // PerformClustering clears the flag only on success, so without this reset one
-                // failure would block every later run.
-                _isProgress = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs one full pass. When login fails nothing is processed and the flag is simply
-        /// cleared. Any exception is rethrown as a new Exception that carries only the original
-        /// message.
+                // A failed run is dropped; the next tick starts a new one.
+            }
+            finally
+            {
+                lock (_runLock)
+                {
+                    _isProgress = false;
+                    System.Threading.Monitor.PulseAll(_runLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one full pass; timer_Elapsed marks the run in progress around this call. When
+        /// login fails nothing is processed. Any exception is rethrown as a new Exception that
+        /// carries only the original message.
         /// </summary>
         private void PerformClustering()
         {
@@ -99,7 +166,6 @@
 
             try
             {
-                _isProgress = true;
                 crmHandler = new CRMHandler();
                 licenseValidation = new LicenseValidations();
 
@@ -134,7 +200,6 @@
                 else
                 {
                 }
-                _isProgress = false;
             }
             catch (Exception ex)
             {
@@ -243,6 +308,13 @@
                 clusteringLogic = new ClusteringHandler();
                 foreach (var terr in territoriesList.Entities)
                 {
+                    // A stop takes effect only between territories, so none is left half written.
+                    // The mail after the loop still goes out with the names collected so far.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
+
                     if (!string.IsNullOrEmpty(licenseValidationMessage))
                     {
                         crmHandler.ErrorReport(terr.Id, licenseValidationMessage);
